The cancel and return tests can pass without proving anything. Each one reads the balance, redeems an order, undoes it, and checks that the balance matches the starting figure. Nothing checks that the redeem succeeded or actually took points off. A redeem that fails or moves nothing leaves the balance unchanged, so the undo "restores" it without doing any work. A partial deduction that is partially put back also passes.

Both tests should first confirm that the redeem succeeded, returned an order id and took off the order's full cost. Only then does the final comparison show that the undo put the points back.

The cancel test and the return test share one shape. Each reads the balance into `before`, calls `RedeemPoints` through `Host.Call` with `Host.Redeem(...)`, and takes `transactionInformation.transactionReferenceCode` straight off the response as the order id. It then sends the cancel or return and asserts that the final balance equals `before`. The redeem's status code is never looked at. The balance between the redeem and the undo is never read. All of the balance evidence comes from one comparison at the end.

That comparison cannot tell "the redeem took points and the undo gave them back" apart from "neither step touched the balance". Suppose Eve starts at some figure, say 3000, and the redeem deducts nothing. That could happen because the stand-in rejected the order or because the mapping dropped the points. The balance stays at 3000. If the cancel then answers 200 and echoes whatever id it was given, the test sees 3000 equal to 3000 and passes. The name `CancelPoints_puts_the_order_points_back` then claims something the test never observed.

There is a subtler case too. If the redeem deducted 1000 instead of the order's cost and the cancel restored the same 1000, the cancel test would still pass. Only the redeem test, which runs against Dev, would notice the wrong amount. The return test against Finn has the same blind spot.

A failed redeem also fails badly under the present lines. If `RedeemPoints` answers with an error status and leaves `transactionInformation` null, the chained `.transactionInformation.transactionReferenceCode` throws a null reference exception. The failure then looks like a crash in the test rather than a failed redeem. An explicit status assertion before touching `transactionInformation` gives a failure that names the actual problem.

So I want both undo tests to establish a midpoint. The redeem answered 200, it produced a non-empty order id, and the balance right after it is exactly `before` minus the order's cost. Once that holds, the existing final assertion against `before` proves that the cancel or return really put the points back. I leave that final assertion and the status and echo checks on the undo response untouched. They are still the point of each test; they just now stand on something.

The same redeem-and-check steps are needed in two tests with only the account changing. That suggests one small static helper in the class. It takes the account and the `before` figure, performs the redeem, asserts the status, reads and checks the order id, asserts the dropped balance, and returns the id. Each undo test reads `before` as it does now and gets its order id from the helper. I considered writing the three assertions inline in both tests. That repeats the exact sequence twice, and the two copies could drift apart. A helper keeps the two tests' preconditions identical, which matters because the return test's summary describes the return as working "just as a cancel does".

I pass `before` into the helper instead of having the helper read the balance itself. The tests already read `before` and need it later for the final comparison, so reading it once keeps a single source for the figure both ends are measured against. The helper asserts the drop against the value the test will compare with at the end, so the middle and final checks rest on the same number.

The redeem test already asserts `before - 1500` for Dev, and its summary says the order costs exactly 1500 points. With two more places now depending on that cost, a literal in three spots invites a mismatch if the order built by `Host.Redeem` ever changes. I give the figure a name in the class, `OrderPoints`, as a `decimal` constant next to the account identifiers. I use it in the redeem test's assertion and in the helper. The redeem test's summary is updated to refer to it instead of the bare number. The redeem test keeps its own body otherwise, including the `providerTransactionId` check that the helper does not need. I don't route it through the helper, since that would change what it checks for no gain.

The header comment at the top describes the balance tests as reading the balance before and after and comparing the two numbers. That becomes incomplete once the undo tests read a third figure, so I extend that paragraph. It should say why the middle reading exists: without it a failed or empty redeem would let the undo pass vacuously. The rest of the paragraph, about separate accounts and the xUnit collection, stays as written, only reflowed. The summaries on the cancel and return tests also change. They should say that the redeem must first be seen to take `OrderPoints` off before the undo is expected to restore the starting balance.

Some edge cases need thought. The helper reads the balance immediately after the redeem, inside the same test. Tests in one class do not run in parallel under xUnit, and each undo test uses its own account, Eve or Finn. So nothing else should move these balances between the redeem and the reading. Dev, used by the redeem test, is not touched by either undo test.

An account's balance might be below the order's cost. Then the redeem would presumably fail, and the helper reports that as a status or balance mismatch before any undo is attempted. That is clearer than what happens today. `decimal.Parse` on `Host.Balance` is used the same way as in the existing tests, so the formats match.

With the new lines, Eve starting at 3000 and a redeem that deducts nothing fails at the helper's balance assertion, 1500 expected against 3000 actual. A redeem that deducts 1000 fails with 1500 expected against 2000. A redeem that works gives 1500 as the midpoint, and the cancel must then bring it back to 3000 for the final assertion to pass. The same figures apply to Finn in the return test. No check is dropped or loosened: every assertion that exists today still runs, and the new ones only add conditions. The helper is private to the class and nothing outside the test file calls these tests, so nothing else in the program needs to change.

@@ -2,8 +2,12 @@
  * Runs each operation through Host.Call, which takes a lambda that picks the IPointsBankImpl
  * method and the request to send, and then checks the status code and the fields mapped into the
  * result. Tests that change balances read them with Host.Balance before and after and compare the
- * two numbers. The redeem, cancel and return tests each use a different account, so one test's
- * balance change can't shift another test's before and after figures. The Collection attribute
+ * two numbers. The cancel and return tests read it a third time, between their redeem and the
+ * undo, and require that redeem to have answered 200, returned an order id and taken the order's
+ * points off. Without that middle figure a redeem that failed or moved nothing would leave the
+ * balance at its starting value, and the undo would pass without having put anything back. The
+ * redeem, cancel and return tests each use a different account, so one test's balance change
+ * can't shift another test's before and after figures. The Collection attribute
  * puts these tests in one xUnit collection, so they don't run in parallel with other tests in that
  * collection.
  */
@@ -27,6 +31,12 @@
         const string Finn = "700100006:2f9a5b4c-6d8e-4fa0-b1c2-3d4e5f607182";
         // A zero pooling balance, an empty points balance list and empty address, phone and email lists.
         const string Gus = "700100007:3a0b6c5d-7e9f-4ab1-c2d3-4e5f60718293";
+
+        /// <summary>
+        /// The points that the order built by Host.Redeem costs. The redeem, cancel and return
+        /// tests all measure their balance changes against this figure.
+        /// </summary>
+        const decimal OrderPoints = 1500;
 
         /// <summary>
         /// The request carries a stale second part, yet the test expects Ann's full identifier
@@ -95,7 +105,7 @@
         }
 
         /// <summary>
-        /// The request from Host.Redeem for Dev is expected to cost exactly 1500 points.
+        /// The request from Host.Redeem for Dev is expected to cost exactly OrderPoints points.
         /// </summary>
         [Fact]
         public void RedeemPoints_takes_the_order_points_off_the_balance()
@@ -107,19 +117,20 @@
             Assert.Equal(200, result.status.StatusCode);
             Assert.False(string.IsNullOrEmpty(result.transactionInformation.transactionReferenceCode));
             Assert.False(string.IsNullOrEmpty(result.transactionInformation.providerTransactionId));
-            Assert.Equal(before - 1500, decimal.Parse(Host.Balance(Host.Dev)));
+            Assert.Equal(before - OrderPoints, decimal.Parse(Host.Balance(Host.Dev)));
         }
 
         /// <summary>
         /// The transactionReferenceCode returned by RedeemPoints serves as the order id for the
-        /// cancel. The cancel is expected to echo it and restore the balance to its value before
-        /// the redeem.
+        /// cancel. The redeem must first be seen to succeed and take OrderPoints off; only then
+        /// does the cancel's echo of the id and the return of the balance to its value before the
+        /// redeem show that the cancel put the points back.
         /// </summary>
         [Fact]
         public void CancelPoints_puts_the_order_points_back()
         {
             decimal before = decimal.Parse(Host.Balance(Host.Eve));
-            string orderId = Host.Call((b, d) => b.RedeemPoints(d), Host.Redeem(Host.Eve)).transactionInformation.transactionReferenceCode;
+            string orderId = RedeemAndCheck(Host.Eve, before);
 
             var result = Host.Call((b, d) => b.CancelPoints(d), Host.Cancel(Host.Eve, orderId));
 
@@ -129,14 +140,15 @@
         }
 
         /// <summary>
-        /// The order id from the redeem travels in originalTransactionReferenceCode. The return is
-        /// expected to echo that id and restore the whole balance, just as a cancel does.
+        /// The order id from the redeem travels in originalTransactionReferenceCode. The redeem
+        /// must first be seen to succeed and take OrderPoints off; the return is then expected to
+        /// echo that id and restore the whole balance, just as a cancel does.
         /// </summary>
         [Fact]
         public void ReturnPoints_is_carried_out_as_a_cancel()
         {
             decimal before = decimal.Parse(Host.Balance(Finn));
-            string orderId = Host.Call((b, d) => b.RedeemPoints(d), Host.Redeem(Finn)).transactionInformation.transactionReferenceCode;
+            string orderId = RedeemAndCheck(Finn, before);
             var request = new ReturnPointsSearchOptions
             {
                 participantIdentity = new ParticipantIdentity { accountIdentifier = Finn },
@@ -155,6 +167,23 @@
         }
 
         /// <summary>
+        /// Redeems the Host.Redeem order for the account and checks that the redeem answered 200,
+        /// returned an order id and took exactly OrderPoints off the balance read before it. The
+        /// cancel and return tests undo this order, so their final comparison with the starting
+        /// balance only means something once this drop has been seen.
+        /// </summary>
+        static string RedeemAndCheck(string account, decimal before)
+        {
+            var result = Host.Call((b, d) => b.RedeemPoints(d), Host.Redeem(account));
+
+            Assert.Equal(200, result.status.StatusCode);
+            string orderId = result.transactionInformation.transactionReferenceCode;
+            Assert.False(string.IsNullOrEmpty(orderId));
+            Assert.Equal(before - OrderPoints, decimal.Parse(Host.Balance(account)));
+            return orderId;
+        }
+
+        /// <summary>
         /// An empty options object is enough here. The expected code and message are the first and
         /// third fields of ErrorFields.NOT_IMPLEMENTED.
         /// </summary>
